ConvertToIssuingTemplate puts a whole sick-leave document together in one long body, and its two dates come from separate looks at the clock: the start of the leave is taken first, the creation time only near the end. If midnight falls between them, the template says the leave begins the day before it was created, although both are meant to be the day of issue. The two must always agree. The patient, leave, physician, medical entity and creation details should also each be readable on their own. Existing calls and all other values stay as they are.

The method does one job, but it does it as a single run of local variables: patient address, patient, caretaker, leave data, workplace lookup, physician, entity address, subject, additional information, and finally the template that collects them. Nothing in that shape shows which inputs feed which part. The leave data needs only the suggestion and a date, the physician needs only the details and the isPhysiatrist flag, yet all of it shares one scope.

That length hides a real flaw. The leave period is built from System.DateTime.Today, and the creation time in KedAdditionalInformation is System.DateTime.Now, read much further down, after the workplace lookup and after the physician and subject are built. The comment beside the second reading says GetGenerationMetadata later takes its date as the issue date. So two values that both stand for the day of issue come from two independent readings, and nothing ties them together.

A concrete case shows it. Suppose the first reading happens at 23:59:59.999 on 14 March and the second a few milliseconds later. Under the present code the leave period starts on 14 March while the creation time falls on 15 March, so the document starts a leave one day before its own issue date. The window is tiny, but the result is a medical document whose dates disagree for no reason the physician could recognise, and it would be almost impossible to reproduce afterwards.

The cure is to read the clock once, at the top of ConvertToIssuingTemplate, and hand that moment to both places that need it. In the example above, issuedAt is 23:59:59.999 on 14 March, the leave starts on 14 March and the creation time is that same moment, so both dates are 14 March. For an ordinary call at 10:30 on 14 March nothing differs in substance: the leave starts on 14 March and the creation time is 10:30 on 14 March, just as now.

I take the leave start as issuedAt.Date rather than passing the full moment to ZusDate. Today is the current local date with the time set to midnight, and Date on a value from Now gives exactly that. ZusDate therefore receives the same kind of value it receives today, and I do not have to rely on how its constructor treats a time of day. The creation time keeps its full precision, because that argument already carries the time as well as the date.

I could fix only the clock and leave the body alone, with one local variable at the top used in two distant spots. That would work, but the connection would remain as easy to miss as it is now, and the next person touching either section could put a direct reading back without noticing. Splitting the body into one private method per part of the document makes the dependency explicit: the leave and the additional information are the only two that take issuedAt, and their signatures say so.

The split follows the seams that are already there. ConvertToIssuingTemplate becomes the assembly step, with the same named arguments to KedZlaTemplate in the same order, and payers still come straight from the suggestion. The patient method keeps the address together with the patient, and the subject method keeps the workplace lookup together with the entity address, since nothing else uses the matched workplace. The helpers are static because none of them needs state from the converter.

I also considered letting the caller supply the moment of issue. It would make the date logic simpler to test, but it would widen the public surface for a need nobody has yet. IssuingZlaViewModel creates the converter and calls ConvertToIssuingTemplate directly, and that call should keep compiling and mean the same thing. So the signature stays exactly as it is, including the isPhysiatrist parameter name, which a caller may be using as a named argument.

The edge cases in the parts I move have to survive. A missing suggestion or a missing Caree still yields a null caretaker, and a present one still gives RelativityDegree.Child with its birth date. The lookup still takes the first workplace for which IsSameAs matches, and without a match the name and Nip stay null through the same null-conditional access. If the details exist but their Workplaces is null, FirstOrDefault still throws as it does now; I am not turning that into a quiet empty subject here.

One small difference remains: the creation time is now taken before the parts are built instead of after most of them, so it can be a fraction earlier. I accept that, since the start of the call is at least as fair a moment of issue as a point near its end. The comments need to follow too. The summary at the top says the leave begins today, and the one on the additional information speaks of the current local time; both should say that the values share one moment.

A test should pin down that the start of the leave equals the date of the creation time on the returned template, and that the creation time lies between clock values taken just before and just after the call. Such a test cannot force midnight, so it would rarely have caught the old behaviour; the real guarantee is that only one reading exists. Beyond that, I would cover a suggestion with and without a Caree, and a selected workplace that matches and one that does not, because those branches are the ones moving into methods of their own.

@@ -3,7 +3,8 @@
  * details and the selected workplace. Patient, address, caretaker and payers come from the
  * suggestion, and the physician's identity comes from the details. The medical entity comes from
  * the physician's workplace that matches the selected one. Leave data starts as a period beginning
- * today with no end, and codes, recommendation and hospitalization are left null.
+ * on the day of issue with no end, and codes, recommendation and hospitalization are left null.
+ * The day of issue and the creation time come from a single reading of the clock.
  */
 using System.Linq;
 using FENLEVIA.Valsatra.Model;
@@ -19,6 +20,21 @@
         public KedZlaTemplate ConvertToIssuingTemplate(ZlaFlatSuggestionDto obj,
             ZlaPhysicianDetailsDto physicianDto, ZusWorkplaceDto workplace, bool isPhysiatrist)
         {
+            // The clock is read once, so that the leave start and the creation time cannot fall on
+            // different days when a template is built around midnight.
+            System.DateTime issuedAt = System.DateTime.Now;
+
+            return new KedZlaTemplate(
+                patient: BuildPatient(obj),
+                leave: BuildLeaveData(obj, issuedAt),
+                payers: obj?.Payers,
+                physician: BuildPhysician(physicianDto, isPhysiatrist),
+                subject: BuildMedicalSubject(physicianDto, workplace),
+                info: BuildAdditionalInformation(issuedAt));
+        }
+
+        private static KedPatient BuildPatient(ZlaFlatSuggestionDto obj)
+        {
             KedAddress patientAddress = new KedAddress(
                 postalCode: obj?.Address?.PostalCode,
                 city: obj?.Address?.City,
@@ -29,7 +45,7 @@
 
             // Passport and birth date are kept only when Pesel is empty, so a patient with both a
             // Pesel and a passport gets the Pesel alone.
-            KedPatient patient = new KedPatient(
+            return new KedPatient(
                 pesel: obj?.Patient?.Pesel,
                 passport: string.IsNullOrEmpty(obj?.Patient?.Pesel) ? obj?.Patient?.Passport : null,
                 givenName: obj?.Patient?.GivenName,
@@ -38,7 +54,10 @@
                 birthDate: string.IsNullOrEmpty(obj?.Patient?.Pesel) ? obj?.Patient?.Birthdate : null,
                 address: patientAddress
             );
+        }
 
+        private static KedZlaData BuildLeaveData(ZlaFlatSuggestionDto obj, System.DateTime issuedAt)
+        {
             // When a caree is present, the caretaker is recorded with RelativityDegree.Child and
             // the caree's birth date.
             KedCaretaker careTaker = obj?.Caree == null
@@ -48,8 +67,8 @@
                     obj.Caree.Birthdate
                 );
 
-            KedZlaData data = new KedZlaData(
-                leavePeriod: new ZusDatePeriod(new ZusDate(System.DateTime.Today), null),
+            return new KedZlaData(
+                leavePeriod: new ZusDatePeriod(new ZusDate(issuedAt.Date), null),
                 hospitalizationPeriod: null,
                 stationaryZozStay: false,
                 recommendation: null,
@@ -57,18 +76,25 @@
                 icd10Code: null,
                 caretaker: careTaker
             );
+        }
 
+        private static KedPhysician BuildPhysician(ZlaPhysicianDetailsDto physicianDto, bool isPhysiatrist)
+        {
+            return new KedPhysician(
+                npwz: physicianDto?.Physician?.Npwz,
+                givenName: physicianDto?.Physician?.GivenName,
+                familyName: physicianDto?.Physician?.FamilyName,
+                isPsychiatrist: isPhysiatrist);
+        }
+
+        private static KedMedicalSubject BuildMedicalSubject(ZlaPhysicianDetailsDto physicianDto,
+            ZusWorkplaceDto workplace)
+        {
             // The first workplace for which IsSameAs reports a match with the selected one
             // supplies the medical entity. With no match, the subject's name, Nip and address
             // fields stay null.
             ZlaPhysicianWorkplace currentWorkplaceDescription = physicianDto?.Workplaces
                 .FirstOrDefault(w => w.IsSameAs(workplace));
-
-            KedPhysician physician = new KedPhysician(
-                npwz: physicianDto?.Physician?.Npwz,
-                givenName: physicianDto?.Physician?.GivenName,
-                familyName: physicianDto?.Physician?.FamilyName,
-                isPsychiatrist: isPhysiatrist);
 
             KedAddress medicalEntityAddress = new KedAddress(
                 postalCode: currentWorkplaceDescription?.Address?.PostalCode,
@@ -78,31 +104,25 @@
                 flatNo: currentWorkplaceDescription?.Address?.FlatNo
             );
 
-            KedMedicalSubject subject = new KedMedicalSubject(
+            return new KedMedicalSubject(
                 shortName: currentWorkplaceDescription?.Name,
                 nip: currentWorkplaceDescription?.Nip,
                 address: medicalEntityAddress
             );
+        }
 
-            // Only the creation time is set, to the current local time; GetGenerationMetadata
-            // later takes its date as the issue date.
-            KedAdditionalInformation additionalInformation =
-                new KedAdditionalInformation(
-                    System.DateTime.Now,
-                    null,
-                    null,
-                    null,
-                    null,
-                    null,
-                    null);
-
-            return new KedZlaTemplate(
-                patient: patient,
-                leave: data,
-                payers: obj?.Payers,
-                physician: physician,
-                subject: subject,
-                info: additionalInformation);
+        private static KedAdditionalInformation BuildAdditionalInformation(System.DateTime issuedAt)
+        {
+            // Only the creation time is set, to the local time that also gives the leave start;
+            // GetGenerationMetadata later takes its date as the issue date.
+            return new KedAdditionalInformation(
+                issuedAt,
+                null,
+                null,
+                null,
+                null,
+                null,
+                null);
         }
     }
 }
